The state tests only walk the main path, so several parts of the behaviour they describe are never checked. Nothing confirms that every listed StringEnum string parses back to itself, aliases included. Short audit histories (no suspension at all, a single ended suspension, a suspension still running) are not covered. A reset of a suspension that has no end date is not covered either. The chain link that a suspension gets over a detachment is never checked directly, and neither are the state lists after a reset or a replacement. The tests should cover these cases so regressions in state handling show up.

The file tests three pieces of the state model. The first test fixes the StringEnum lists for TipNorma and NivelInfiintare. It compares fixed arrays and parses one string, "Timp partial". The second test feeds IntervaleStari one seven-row audit history that mixes merging, cancellation and an open suspension. The last two tests drive Contract.SeteazaStare and ReseteazaStare through a replacement over an active state and a chain over a detachment. Each of them covers the interesting path well, but each leaves an obvious neighbour untested.

For StringEnum, only one string is parsed back. The alias case is the risky one. PartialaM shares its string with NormaOUG132, and GetValues is expected to list only three values. If the lookup by string and the lookup by value ever disagreed, the listed string would not come back as the same string. I want a test that turns each value from GetValues<TipNorma> into its string and requires the result to match GetStringValues<TipNorma> element by element. It should then parse every listed string and require GetStringValue of the parsed value to return that same string. I avoid asserting which of the two aliased members Parse returns, because the existing lines do not settle that. Asking for the string to come back unchanged holds either way. I run the same loop over NivelInfiintare, where the obsolete values are left out of the list. That shows the listed strings at least still parse to a value with the same text.

For IntervaleStari, the only history mixes everything at once. That makes it a good regression test but a poor way to find what broke. I add one test with three short histories. The first has two ContractStareActivAudit rows and no suspension at all, and I expect GetIntervale to be empty. The second has an active row, then a suspension starting 1 March 2020 with DataIncetare on 5 March, then an active row whose DataIncetareSuspendare is also 5 March. Assert.Single should give one period with DataInceput 1 March and DataIncetare 5 March. This mirrors how the March rows of the big test end, without the merge. The third history is an active row followed by a suspension starting 1 March, and it should give exactly one period with a null DataIncetare, like the May row in the big test. I do not repeat the cancelled case. The big test already pins the April suspension that an active row without an end date cancels.

Under the current tests, a bug that reported a period for a history without suspensions would go unnoticed. A bug that dropped a trailing open suspension only when it is the sole one would also pass. With the new history of active plus suspension on 1 March, the expected output is one period starting 1 March with no end. For the two active rows, the expected output is nothing.

In the reset test, the contract currently ends with a fresh ContractStareActiv. The test checks its type, its DataIncetareSuspendare and its Contract, but not what the contract now considers its current states. I add two checks. StariActuale should contain just that new state. StariPrecedenteCronologic should be empty, because the new active state has nothing before it. The detachment test shows how the two lists relate: StariActuale gives suspendare and detasare, and StariPrecedenteCronologic gives only detasare. So a single current state with no predecessor gives an empty chronological list.

The reset test always gives the suspension an end date of 10 March. The case without an end date is untested, and a reset is the one place where an active state is built from the suspension's data. I add a small test. An active contract gets a ContractStareSuspendare with no DataIncetare. ReseteazaStare should return that suspension. StareCurenta should then be a ContractStareActiv whose DataIncetareSuspendare is null and whose Contract is the contract. DataIncetareSuspendare is probably nullable on ContractStareActiv, as it is on the audit row, where the new suspension period tests leave it unset. This still has to be confirmed against the entity.

The detachment test says in a comment that the suspension "chains onto the detachment", but it only checks this through StariActuale. I add a direct check that suspendare.StarePrecedenta is the detasare. I also check that suspendare.Contract is the contract, as the replacement test already does over an active state. After the reset the test asserts that StareCurenta is the detachment again. I also want StariActuale to hold just the detasare and StariPrecedenteCronologic to be empty. Otherwise a reset that restored the pointer but left a stale link in the list would pass. The detasare replaced an active state, so, like the suspension in the first contract test, it should have no predecessor of its own.

At the end of the detachment test, the second suspension replaces the first, and only aDoua.StarePrecedenta is checked. I add checks that aDoua is now the contract's StareCurenta and is linked to the contract. StariActuale should then hold only aDoua. That follows from it having no predecessor, and it shows the replaced suspension and the detachment under it are no longer listed as current.

I keep all of this inside the existing style: Fact methods, Romanian names for local values, comments that say in plain words what each step expects, and only the entity types and members the file already uses. No existing assertion is loosened or removed, and the big audit history stays as it is. The header comment at the top of the file describes what the tests cover, so I extend it. It now mentions the round trip of listed strings, the short audit histories and the state lists after each step, so it stays accurate.

I also considered turning the short audit histories into a Theory with member data. Each history needs a different shape of assertion, though: empty, single with dates, single open. One Fact with three commented blocks is clearer and matches how the rest of the file is written.

@@ -1,7 +1,9 @@
 /*
- * These tests check that StringEnum lists aliased and obsolete values correctly. They check how
- * IntervaleStari builds suspension periods from state audit rows. They also check how
- * Contract.SeteazaStare and ReseteazaStare replace or chain states and restore them.
+ * These tests check that StringEnum lists aliased and obsolete values correctly and that every
+ * listed string parses back to a value with the same string. They check how IntervaleStari
+ * builds suspension periods from state audit rows, for long and for short histories. They also
+ * check how Contract.SeteazaStare and ReseteazaStare replace or chain states and restore them,
+ * and what StariActuale and StariPrecedenteCronologic list after each step.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,18 @@
             Assert.Equal("Timp redus (OUG 132/2020)", StringEnum.GetStringValue(TipNorma.PartialaM));
             // Obsolete values are not offered in lists.
             Assert.Equal(new[] { "Sediu social", "Sucursala", "Teritorial" }, StringEnum.GetStringValues<NivelInfiintare>());
+        }
+
+        [Fact]
+        public void EveryListedStringParsesBackToItself()
+        {
+            // GetValues and GetStringValues describe the same list, in the same order.
+            Assert.Equal(StringEnum.GetStringValues<TipNorma>(), StringEnum.GetValues<TipNorma>().Select(v => StringEnum.GetStringValue(v)));
+            // Parsing a listed string gives a value whose string is the one parsed, aliases included.
+            foreach (var text in StringEnum.GetStringValues<TipNorma>())
+                Assert.Equal(text, StringEnum.GetStringValue(StringEnum.Parse<TipNorma>(text)));
+            foreach (var text in StringEnum.GetStringValues<NivelInfiintare>())
+                Assert.Equal(text, StringEnum.GetStringValue(StringEnum.Parse<NivelInfiintare>(text)));
         }
 
         [Fact]
@@ -51,6 +65,31 @@
         }
 
         [Fact]
+        public void ShortHistoriesGiveOnePeriodOrNone()
+        {
+            var martie = new DateTime(2020, 3, 1);
+
+            // Only active rows: there is no suspension, so there is no period.
+            var activ = new List<ContractStareAudit> { new ContractStareActivAudit(), new ContractStareActivAudit() };
+            Assert.Empty(new IntervaleStari<ContractStareSuspendareAudit>(activ).GetIntervale());
+
+            // A suspension ended by the next active row gives one period with that end.
+            var incheiata = new List<ContractStareAudit>
+            {
+                new ContractStareActivAudit(),
+                new ContractStareSuspendareAudit { DataInceput = martie, DataIncetare = martie.AddDays(4) },
+                new ContractStareActivAudit { DataIncetareSuspendare = martie.AddDays(4) }
+            };
+            var perioada = Assert.Single(new IntervaleStari<ContractStareSuspendareAudit>(incheiata).GetIntervale());
+            Assert.Equal(martie, perioada.DataInceput);
+            Assert.Equal(martie.AddDays(4), perioada.DataIncetare);
+
+            // A suspension in the last row is still running: one open period.
+            var deschisa = new List<ContractStareAudit> { new ContractStareActivAudit(), new ContractStareSuspendareAudit { DataInceput = martie } };
+            Assert.Null(Assert.Single(new IntervaleStari<ContractStareSuspendareAudit>(deschisa).GetIntervale()).DataIncetare);
+        }
+
+        [Fact]
         public void SuspensionOverActiveReplacesItAndResetGivesAnActiveStateWithTheEndDate()
         {
             var activ = new ContractStareActiv();
@@ -69,6 +108,23 @@
             var stare = Assert.IsType<ContractStareActiv>(contract.StareCurenta);
             Assert.Equal(new DateTime(2020, 3, 10), stare.DataIncetareSuspendare);
             Assert.Same(contract, stare.Contract);
+            // The new active state is the only current state and has nothing before it.
+            Assert.Equal(new ContractStare[] { stare }, contract.StariActuale());
+            Assert.Empty(contract.StariPrecedenteCronologic());
+        }
+
+        [Fact]
+        public void ResetOfSuspensionWithoutEndDateGivesActiveStateWithoutEndDate()
+        {
+            var contract = new Contract { StareCurenta = new ContractStareActiv() };
+            var suspendare = new ContractStareSuspendare();
+            contract.SeteazaStare(suspendare);
+
+            // With no end date on the suspension, the new active state has none either.
+            Assert.Same(suspendare, contract.ReseteazaStare());
+            var stare = Assert.IsType<ContractStareActiv>(contract.StareCurenta);
+            Assert.Null(stare.DataIncetareSuspendare);
+            Assert.Same(contract, stare.Contract);
         }
 
         [Fact]
@@ -82,11 +138,16 @@
             // Nothing is replaced, so null comes back and the suspension chains onto the
             // detachment. StariActuale lists the newest state first.
             Assert.Null(contract.SeteazaStare(suspendare));
+            Assert.Same(detasare, suspendare.StarePrecedenta);
+            Assert.Same(contract, suspendare.Contract);
             Assert.Equal(new ContractStare[] { suspendare, detasare }, contract.StariActuale());
             Assert.Equal(new ContractStare[] { detasare }, contract.StariPrecedenteCronologic());
 
             Assert.Same(suspendare, contract.ReseteazaStare());
             Assert.Same(detasare, contract.StareCurenta);
+            // After the reset only the detachment is current.
+            Assert.Equal(new ContractStare[] { detasare }, contract.StariActuale());
+            Assert.Empty(contract.StariPrecedenteCronologic());
 
             // A second suspension over the first is not a valid chain: it replaces it.
             contract.SeteazaStare(suspendare);
@@ -94,6 +155,9 @@
             // The first suspension is returned as replaced, and the second has no predecessor.
             Assert.Same(suspendare, contract.SeteazaStare(aDoua));
             Assert.Null(aDoua.StarePrecedenta);
+            Assert.Same(aDoua, contract.StareCurenta);
+            Assert.Same(contract, aDoua.Contract);
+            Assert.Equal(new ContractStare[] { aDoua }, contract.StariActuale());
         }
     }
 }
